The angle and direction helpers disagree about their results. A direction built from an angle has a length that follows the tangent: about 57 at 89 degrees and millions at 90, so a caller that does not normalise gets a speed that depends on heading. Very large angles can hang the conversion, negative angles get zero quadrant signs, and a direction just short of a full turn is reported as 360 instead of 0.

Directions from an angle or a bounce should have length 1, reported angles should lie in [0, 360), and every finite angle should work.

The conversion from angle to direction starts from a vector whose X is 1 and whose Y is the absolute tangent of the angle, then applies the quadrant signs. The heading that comes out is right, but the length is an accident of the formula. It is 1 at 0 degrees, about 1.41 at 45, and it grows without any sensible limit on the way to 90. The existing comments admit this: one says the tangent is huge at 90 or 270, and the summary on GetBounceDirection says the result is not normalised.

Two inputs show how far it goes. For 89 degrees the present lines give roughly (1, 57.29). For exactly 90 the radians are a float slightly off the true quarter turn, so the tangent is finite but about 22.9 million, and the X sign of 0 leaves (0, 22.9 million). Anyone who multiplies that by a speed gets nonsense, and anyone who normalises first never notices. With cosine and sine in place of 1 and tangent, 89 gives about (0.0175, 0.9998) and 90 gives (0, 1).

I prefer cosine and sine to calling Normalize on the tangent vector at the end. Normalising would repair the length, but it would still go through a value that explodes near the vertical, only to divide it away again. Cosine and sine are bounded by 1 and have length 1 by construction, up to float rounding, so there is no large intermediate to explain in a comment.

I keep the quadrant signs rather than trusting the signs of cosine and sine directly. In float radians the cosine of 90 degrees is not zero but around 4e-8 in size, and the sine of 180 is similarly a little off. Multiplying absolute values by the signs from GetQuadrantValues turns those into an exact 0 on the axes, which is what the present code gives at 90 and 270. A vertical bounce that drifts sideways by a tiny amount would be an unpleasant side effect of a cleanup.

The second weakness is the wrapping. GetDirectionFromAngle and GetBounceAngle each add or subtract 360 in a loop until the value is in range. That is fine for an angle a turn or two out, but a float loses resolution as it grows. At 1e10 neighbouring floats are 1024 apart, so subtracting 360 rounds back to the same number and the loop never ends. An infinite angle does the same. The comment in the first loop claims that any negative input, however large, ends in range, and that is not true.

The float remainder has no such problem, since it is computed exactly whatever the size of the input. For 1e10 it gives 280, so the direction becomes about (0.174, -0.985) where today the call never returns. The remainder keeps the sign of its input, so a negative one needs a single addition of 360. One rounding case is left: a tiny negative angle such as -1e-6 plus 360 rounds to exactly 360 in float, so the result has to be checked once more and turned into 0. The two loops in sequence handle this case today, and I want to keep that.

Because the same rule is needed in several methods, I put it in one private helper, WrapDegrees, and let everything that hands out or consumes an angle go through it. Private is enough: the class offers the same methods to its callers as before, and nobody outside has to learn a new name. For ordinary inputs GetBounceAngle gives what it gives now; in 30 with hit 90 is still 150, and a raw result of -60 is still 300.

GetQuadrantValues has its own version of the same gap. It takes the remainder, but a negative angle stays negative, and every branch below asks for zero or more. For -45 no branch matches and both signs stay 0, although -45 is the same heading as 315, whose signs are 1 and -1. After wrapping, -45 is 315 and gets those signs. GetDirectionFromAngle wraps before it asks, so it does not suffer today, but the method is public and other callers may pass an unwrapped angle.

With the angle wrapped, the long chain of branches is also more than the question needs. The last branch, for exactly 360, cannot be reached even now, since the remainder never returns 360. X is positive before 90 and after 270 and negative strictly between them; Y is positive strictly between 0 and 180 and negative after 180. Two short tests say that directly, and the four axis angles fall out as zeros because every bound is strict. I check 0, 90, 180 and 270 by hand and get (1, 0), (0, 1), (-1, 0) and (0, -1), the same as the present branches.

NaN deserves a moment. Every comparison with NaN is false, so the signs stay 0 as they do now, and the direction comes out as NaN in both parts because NaN times 0 is still NaN. An infinite angle turns into NaN at the remainder and follows the same path. I consider throwing for it, but these methods do not reject a NaN angle today, and a clear NaN is already better than a call that never returns. The helper's comment says so.

The last inconsistency is in GetAngleFromDirection. For a direction with positive X and negative Y it returns 360 minus a first-quadrant angle. Take (1, -1e-9): the small angle is about 6e-8 degrees, far below what a float near 360 can resolve, so the method returns 360 itself. A caller comparing headings then sees 0 and 360 for what is effectively the same direction. Wrapping that one branch gives 0, and the other branches do not need it. I leave the arctangent arithmetic alone, since replacing it could shift the last digits of ordinary angles for no gain here.

GetBounceDirection is a composition of these methods, so it picks up the unit length without any change to its statement. A direction of (1, 0) meeting a surface at 45 degrees mirrors to 90, which today yields the vector of 22.9 million and then yields (0, 1). I think about carrying the incoming length through instead, so that a velocity would keep its speed, but a method that returns a direction should agree with GetDirectionFromAngle, and a caller that knows its speed can scale by it. The comment there has to say that the incoming length is dropped.

The visible difference for callers is therefore the length. Code that normalises the result sees the same heading as before, apart from float rounding. Code that relies on X being exactly 1 or -1 would change, and it still has to be checked that nothing does; it would be a strange thing to depend on, given that X is already 0 on the vertical. The comments that describe the tangent, the loops and the unnormalised result all become false, so they need rewriting together with the code.

Tests should pin the length at about 1 for a sweep of angles including 89, 90, 91 and 270, with exact zeros on the axes. They should check that 1e10 returns and matches 280, that -45 and 315 agree both as directions and as quadrant signs, and that -1e-6 behaves as 0. One case for (1, -1e-9) should expect 0 rather than 360, and one for the bounce of (1, 0) at 45 should expect (0, 1).

@@ -4,7 +4,9 @@
 namespace Rebound
 {
     /// <summary>
-    /// Converts between radians and degrees, angle to direction, and direction to angle
+    /// Converts between radians and degrees, angle to direction, and direction to angle.
+    /// Angles made from a direction or a bounce lie in [0, 360), and directions made from an
+    /// angle or a bounce have length 1. The radian and degree conversions only rescale.
     /// </summary>
     internal class AngleMath
     {
@@ -28,29 +30,44 @@
         }
 
         /// <summary>
+        /// Brings any finite angle into [0, 360). Example: -45 gives 315, and 720 gives 0.
+        /// </summary>
+        /// <param name="degrees">the given angle, any number of turns either way</param>
+        /// <returns>the same heading in [0, 360), or NaN for NaN or an infinite angle</returns>
+        private static float WrapDegrees(float degrees)
+        {
+            // The remainder keeps the sign of the input, so this leaves (-360, 360).
+            degrees %= 360;
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+
+            // A tiny negative angle plus 360 rounds to exactly 360, which is 0 again.
+            if (degrees >= 360)
+            {
+                degrees = 0;
+            }
+
+            return degrees;
+        }
+
+        /// <summary>
         /// Mirrors the incoming angle about the surface angle: 2 * hit - in. Example: in 30, hit 90
         /// gives 150.
         /// </summary>
         public static float GetBounceAngle(float inAngle, float objectHitAngle)
         {
-            float bounceAngle = (objectHitAngle*2 - inAngle);
-            // The raw result can fall anywhere from -360 to 720, so it is wrapped into [0, 360).
-            while (bounceAngle < 0)
-            {
-                bounceAngle += 360;
-            }
-            while (bounceAngle >= 360)
-            {
-                bounceAngle -= 360;
-            }
-            return bounceAngle;
+            // For angles within one turn the raw result can fall anywhere from -360 to 720, so it
+            // is wrapped into [0, 360).
+            return WrapDegrees(objectHitAngle*2 - inAngle);
         }
 
         /// <summary>
         /// Gets the angle from a given direction
         /// </summary>
         /// <param name="direction">the given direction</param>
-        /// <returns>the angle that was made</returns>
+        /// <returns>the angle that was made, in degrees in [0, 360)</returns>
         public static float GetAngleFromDirection(Vector2 direction)
         {
             // special case: if the x is zero, they're directly up or down, and the tangent's value doesn't work
@@ -89,8 +106,9 @@
             }
             else if (direction.X > 0 && direction.Y < 0)
             {
-                // between 270 and 360, this is just 360 - it
-                degrees = 360 - degrees;
+                // between 270 and 360, this is just 360 - it. When Y is only a hair under 0 that
+                // rounds to 360 itself, so wrap it back to 0
+                degrees = WrapDegrees(360 - degrees);
             }
 
             return degrees;
@@ -99,32 +117,26 @@
         /// <summary>
         /// Gets a direction from a given angle
         /// </summary>
-        /// <param name="degrees">the given angle</param>
-        /// <returns>the direction that given angle was pointing</returns>
+        /// <param name="degrees">the given angle, any finite value</param>
+        /// <returns>the direction that given angle was pointing, with length 1</returns>
         public static Vector2 GetDirectionFromAngle(float degrees)
         {
             // bring degrees into [0, 360)
-            while (degrees < 0)
-            {
-                // Loops rather than one modulo so any negative input, however large, ends in [0,
-                // 360).
-                degrees += 360;
-            }
-            while (degrees >= 360)
-            {
-                degrees -= 360;
-            }
+            degrees = WrapDegrees(degrees);
 
-            // build the vector based on degrees
-            var direction = new Vector2(1, (float) Math.Abs(Math.Tan(DegreesToRadians(degrees))));
+            // build the vector based on degrees; cosine and sine together always have length 1
+            float radians = DegreesToRadians(degrees);
+            var direction = new Vector2(
+                (float) Math.Abs(Math.Cos(radians)),
+                (float) Math.Abs(Math.Sin(radians)));
 
             // get the correct quadrant
             int XQuad;
             int YQuad;
-            // Tan of the angle loses the signs, so the quadrant signs are applied separately.
+            // The vector holds absolute values, so the quadrant signs are applied separately.
             GetQuadrantValues(degrees, out XQuad, out YQuad);
-            // At exactly 90 or 270 the X sign is 0, giving a vertical vector; tan there is huge
-            // but only Y keeps it.
+            // On an axis one sign is 0. That clears the rounding left over from the float radians,
+            // so 90 gives exactly (0, 1) and not a slightly tilted vector.
             direction.X *= XQuad;
             direction.Y *= YQuad;
 
@@ -134,73 +146,47 @@
         /// <summary>
         /// Gets the X, Y quad values of the given input
         /// </summary>
-        /// <param name="degrees">Angle</param>
+        /// <param name="degrees">Angle, any finite value; -45 counts as 315</param>
         /// <param name="XQuad">X Quad</param>
         /// <param name="YQuad">Y Quad</param>
         public static void GetQuadrantValues(float degrees, out int XQuad, out int YQuad)
         {
-            // Zero signs are the fallback for NaN or any input no branch matches.
+            // Zero is the sign on an axis, and the fallback for NaN or an infinite angle.
             XQuad = 0;
             YQuad = 0;
 
-            // bring degrees into (0, 360)
-            degrees %= 360;
+            // bring degrees into [0, 360)
+            degrees = WrapDegrees(degrees);
 
-            // test each quad
-            if (degrees == 0)
+            // X changes sign at 90 and 270, and is zero on both
+            if (degrees < 90 || degrees > 270)
             {
                 XQuad = 1;
-                YQuad = 0;
             }
-            else if (degrees > 0 && degrees < 90)
+            else if (degrees > 90 && degrees < 270)
             {
-                XQuad = 1;
+                XQuad = -1;
+            }
+
+            // Y changes sign at 0 and 180, and is zero on both
+            if (degrees > 0 && degrees < 180)
+            {
                 YQuad = 1;
             }
-            else if (degrees == 90)
+            else if (degrees > 180)
             {
-                XQuad = 0;
-                YQuad = 1;
-            }
-            else if (degrees > 90 && degrees < 180)
-            {
-                XQuad = -1;
-                YQuad = 1;
-            }
-            else if (degrees == 180)
-            {
-                XQuad = -1;
-                YQuad = 0;
-            }
-            else if (degrees > 180 && degrees < 270)
-            {
-                XQuad = -1;
                 YQuad = -1;
-            }
-            else if (degrees == 270)
-            {
-                XQuad = 0;
-                YQuad = -1;
-            }
-            else if (degrees > 270 && degrees < 360)
-            {
-                XQuad = 1;
-                YQuad = -1;
-            }
-            else if (degrees == 360)
-            {
-                XQuad = 1;
-                YQuad = 0;
             }
         }
 
         /// <summary>
-        /// Result is not normalised; its length grows with the tangent, e.g. 45 degrees gives (1,
-        /// 1).
+        /// Result has length 1 whatever the length of the incoming direction. Example: (1, 0)
+        /// against a surface at 45 degrees gives (0, 1).
         /// </summary>
         public static Vector2 GetBounceDirection(Vector2 inDirection, float objectHitAngle)
         {
-            // Throws if inDirection is (0, 0), since no angle can be formed from it.
+            // Throws if inDirection is (0, 0), since no angle can be formed from it. Only the angle
+            // of inDirection is used, so a caller that wants its speed back scales the result.
             return GetDirectionFromAngle(GetBounceAngle(GetAngleFromDirection(inDirection), objectHitAngle));
         }
     }
